When the fuse button in a jewel's detail view is disabled, it looks the same whatever the cause. A player who is one or two stones short gets no hint that collecting more would help. The button's text should show how many stones of this jewel and class are held and how many are required, as long as stones are short and the class can be fused. If the class is Legendary or the jewelry building does not allow the next quality, the text should stay plain. The rules for enabling the button must not change.

UpdateState decides whether the fuse button is usable by running four checks, and each failing check sets isBtnEnabled to false. The four causes are too few stones, a jewelry building that does not allow the next quality, a craft queue that is not empty, and the Legendary class. Once the flag is false, nothing records which check failed. The label is assigned from Language.Common.btnFuse before any check runs, and none of the checks touches it. A player therefore sees the same text on a disabled button in all four cases.

The stone shortage is the cause a player can most directly act on, and it is also the one with a simple number behind it. The present condition looks up the stock of the jewel and class and compares it with a literal 4. Both values that the player needs are already at hand in that line, but they are thrown away after the comparison. Putting them on the button is mostly a matter of keeping them.

I want the text to be the existing fuse label followed by the held and required counts, in the form 2/4. Digits and a slash need no translation, so the only word on the button still comes from Language.Common.btnFuse. A full sentence such as "not enough stones" would need a new entry in the language data for every supported language, and that goes beyond this control. The format lives in one constant, so the layout of the text is easy to find and adjust.

I also considered a separate bindable property for the counts. The view would have to contain a label bound to it before anything appeared on screen, and that would mean changing the layout as well. RedButtonLabel already goes through a binding, as the comment near the end of UpdateState says, so writing the counts into it should reach the existing label without any layout work.

The counts must not appear whenever stones are short, though. If the class is Legendary, no amount of stones enables the button, and a text like 1/4 would promise something false. The same holds while the building's JewelryMaxQuality bonus is too low, because collecting stones does not lift that limit. So I separate the question of whether this class can be fused at all from the question of whether enough stones are held.

IsClassFusible answers the first question. It combines the building check and the Legendary check with the same comparisons as today: the building's current level must exist, its bonus must not be below the class value plus 1, and the class must not be Legendary. I keep the building check ahead of the Legendary check on purpose. Today the building is read even for a Legendary stone, and this order leaves the behaviour for a missing building or a missing bonus entry as it is.

The craft queue is different. A non-empty queue disables the button, but that obstacle is temporary, and the stone shortage remains once the queue is empty. I therefore let the counts appear while the queue is busy. The player can use that waiting time to collect stones. If enough stones are held and only the queue is busy, the label stays plain, because the shortage branch is not entered.

Take a class value of 2, a building bonus of 3, two stones held and an empty queue, and assume that the fuse label reads "Fuse". Under the present lines the stock check finds 2 < 4 and sets the flag to false, while the text stays "Fuse". Under the new lines the bonus of 3 is not below 2 + 1, so the class is fusible. The stock is still short, so the button is disabled and its text becomes "Fuse 2/4".

Now lower the bonus to 2 and the stock to one stone, with the same class value. The present lines fail both the stock check and the quality check and leave the text as "Fuse". Under the new lines IsClassFusible returns false because 2 is below 3. The shortage branch still keeps the button disabled, but it does not write the counts, so the text stays "Fuse". That is the outcome I want, since three more stones would not make the button usable.

The stock lookup moves into GetStonesHeld, which returns 0 when either the jewel or the class has no entry. That matches the present condition, where a missing entry disables the button just like a low count. The difference is that zero now becomes a visible value, so a fusible jewel with no entry shows 0/4. I think this is more useful than hiding the counts, because having no stones is the plainest case of a shortage.

Refreshing needs care, because UpdateState also runs again after each of the two jewel events that the header describes. If the counts were only ever added, an old 3/4 could remain on the button after the fourth stone arrived. The plain label is assigned at the start of every run, and the counts replace it only inside the shortage branch. At exactly four stones the comparison with StonesToFuse is false, so the text returns to the plain label. I state this reason next to the assignment, so that nobody moves it later as a seemingly redundant step.

The number 4 now has two uses, the comparison and the text, and these must never disagree. A named constant, StonesToFuse, serves both. I document it as the number of stones that must be held, because that is all this code establishes. The class header and the summary of UpdateState describe the button's rules, so both have to mention the label as well. The example about class value 2 moves to the summary of IsClassFusible, where the comparison now lives.

Nothing changes for the code that creates this control. JewelryInformationDialog adds it as a child through the constructor without arguments, and that constructor is not involved. The one thing I would check by eye is the width of the button. The counts add four characters including the space, and a language with a long word for fusing could come close to the edge. How the label handles overflow is probably set in the view, so that has to be looked at there.

A test should pin down the label and the enabled state together. With a fusible class and an empty queue, stocks of 0, 3 and 4 should give 0/4 disabled, 3/4 disabled and the plain text enabled. Going from 3 to 4 on the same control should also remove the counts. A Legendary stone and a building with too low a bonus, each with a short stock, should give the plain text and a disabled button. Finally, a busy queue should show the counts with three stones and the plain text with four, and the button should be disabled both times.

@@ -1,7 +1,9 @@
 /*
  * Button row for a jewel's detail view; its fuse button is enabled only when fusing the shown
- * jewel class is allowed. CreateControls subscribes to the craft manager's two jewel events and
- * computes the state, each event recomputes it, and Clean unsubscribes before the base cleanup.
+ * jewel class is allowed. While the class can be fused but stones are short, the button's label
+ * also shows the held and required counts. CreateControls subscribes to the craft manager's two
+ * jewel events and computes the state, each event recomputes it, and Clean unsubscribes before
+ * the base cleanup.
  * Clicking the red button goes back, switches the now-active building panel to its combination
  * tab, and preselects the jewel, class and count read from this control's data.
  */
@@ -13,6 +15,20 @@
 
 public class JewleryCombineButtons : DynamicControl
 {
+    #region Constants
+
+    /// <summary>
+    /// Number of stones of one jewel and class that must be held before they can be fused.
+    /// </summary>
+    private const int StonesToFuse = 4;
+
+    /// <summary>
+    /// Fuse label followed by the held and the required number of stones, for example "Fuse 2/4".
+    /// </summary>
+    private const string ShortageLabelFormat = "{0} {1}/{2}";
+
+    #endregion Constants
+
     #region Instance Fields
 
     private readonly EZData.Property<bool> _privateOneButtonModeProperty = new EZData.Property<bool>();
@@ -88,17 +104,20 @@
     }
 
     /// <summary>
-    /// Starts from enabled and disables on any failing check: the user holds fewer than 4 stones of
-    /// this jewel and class (a missing entry counts as none); the jewelry building's current level
-    /// is missing or its JewelryMaxQuality bonus is below the class value plus 1; the craft queue
-    /// is not empty; or the class is Legendary. For example, class value 2 needs a max-quality
-    /// bonus of at least 3.
+    /// Starts from enabled with the plain fuse label and disables on any failing check: the class
+    /// cannot be fused (see IsClassFusible); the user holds fewer than StonesToFuse stones of this
+    /// jewel and class (a missing entry counts as none); or the craft queue is not empty.
+    /// The label gains the held and required counts only when stones are short and the class can be
+    /// fused, because otherwise collecting more stones would not help. A busy queue does not hide
+    /// the counts, since that obstacle is temporary.
     /// </summary>
     private void UpdateState()
     {
         var redBtn = Instance.transform.Find("TwoButtons/RedButton/Enabled").GetComponent<UIButton>();
 
         OneButtonMode = false;
+        // Back to the plain label on every run, so that counts from an earlier stock do not stay
+        // on the button once enough stones are held.
         RedButtonLabel = Language.Common.btnFuse;
 
         bool isBtnEnabled = true;
@@ -109,20 +128,23 @@
         MaterialClassType infoClass = GetData<MaterialClassType>("class");
         Jewel jewel = GetData<Jewel>("jewel");
 
+        bool isClassFusible = IsClassFusible(b, infoClass);
+        if (!isClassFusible)
+            isBtnEnabled = false;
+
         //Если ювелирного материала нет достаточно
-        if (!CoreBase.Game.User.Jewels.ContainsKey(jewel.Id) || !CoreBase.Game.User.Jewels[jewel.Id].Classes.ContainsKey(infoClass) || CoreBase.Game.User.Jewels[jewel.Id].Classes[infoClass] < 4)
+        int stonesHeld = GetStonesHeld(jewel, infoClass);
+        if (stonesHeld < StonesToFuse)
+        {
             isBtnEnabled = false;
 
-        //Если больше качество нельзя регать
-        if (!b.Building.Levels.ContainsKey(b.Level) || b.Building.Levels[b.Level].Bonuses[BuildingBonusType.JewelryMaxQuality] < (int)infoClass + 1)
-            isBtnEnabled = false;
+            // Ask for more stones only when they would really make the fusion possible.
+            if (isClassFusible)
+                RedButtonLabel = string.Format(ShortageLabelFormat, Language.Common.btnFuse, stonesHeld, StonesToFuse);
+        }
 
         //Если очередь ювелирного магазина полна
         if (CoreBase.Game.User.JewelCraftQueue.Count > 0)
-            isBtnEnabled = false;
-
-        // Legendary stones are never fusible, whatever the stock or building level.
-        if (infoClass == MaterialClassType.Legendary)
             isBtnEnabled = false;
 
         // Sets the NGUI button's state directly, while the mode and label go through the bindings
@@ -175,5 +197,33 @@
         return CoreBase.Game.User.CurrentCity.Buildings.Where(item => item.Value.Building.Type == BuildingType.Jewelry).Select(item => item.Value).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns how many stones of the given jewel and class the user holds; a missing entry counts
+    /// as none.
+    /// </summary>
+    private int GetStonesHeld(Jewel jewel, MaterialClassType infoClass)
+    {
+        var jewels = CoreBase.Game.User.Jewels;
+        if (!jewels.ContainsKey(jewel.Id) || !jewels[jewel.Id].Classes.ContainsKey(infoClass))
+            return 0;
+
+        return (int)jewels[jewel.Id].Classes[infoClass];
+    }
+
+    /// <summary>
+    /// Tells whether stones of the class can be fused at all, regardless of the stock and the craft
+    /// queue. The building's current level must exist and its JewelryMaxQuality bonus must be at
+    /// least the class value plus 1. For example, class value 2 needs a bonus of at least 3.
+    /// </summary>
+    private bool IsClassFusible(BuildingData building, MaterialClassType infoClass)
+    {
+        //Если больше качество нельзя регать
+        if (!building.Building.Levels.ContainsKey(building.Level) || building.Building.Levels[building.Level].Bonuses[BuildingBonusType.JewelryMaxQuality] < (int)infoClass + 1)
+            return false;
+
+        // Legendary stones are never fusible, whatever the stock or building level.
+        return infoClass != MaterialClassType.Legendary;
+    }
+
     #endregion Instance Methods
 }
